Many trainers in the catalogue appear as several profiles, one per resistance level, but nothing says which profiles belong together or which one is harder. The IDs do not help, since they are not always in level order. A rider who changes the resistance on the trainer has to find the right entry again by name. We want to ask which levels a trainer has and where a given profile sits among them, and to move the current selection one level up or down. Existing IDs, names, curves and listing order must stay as they are.

The manager treats each profile as standing alone. `GetFunction` takes an ID and returns whatever `functions` holds under it, and the selection is a bare integer, `selectedId`, which the setter stores as given. The fact that two entries are the same physical unit at two resistance settings exists only in the display names, for example the pair with IDs 20 and 21, whose names end in 4/10 and 8/10.

This matters because a rider changes the resistance far more often than the trainer. If the lever moves and the selected profile does not, the power estimate probably comes from the wrong curve. A caller that wants to offer a simple step up or down has nothing to build on today, short of reading display strings or hard-coding ID lists of its own.

Arithmetic on the ID is the tempting shortcut, and it gives wrong answers. ID 1 is labelled L5 with maximum power. Adding one to it gives 2, which is the easiest level of that same unit, so "harder" would jump from the top to the bottom. Going the other way, 13 plus one is 14, which is not a level of that unit at all. The IDs cannot be renumbered to repair this either, because a stored selection may well depend on them.

Parsing the names is the next option the catalogue suggests, and I reject it too. The labels follow several conventions: L5 with a remark in brackets, a plain word followed by "(hardest)", and fractions such as 4/7 and 7/7. A parser would need a rule for each, and a harmless wording change to a display name would then silently break the grouping. Display text should stay display text.

So I state the relation explicitly. A small private method, `AddLevelSeries`, takes the IDs of one trainer from easiest to hardest, and I call it directly after the last entry of each unit. Keeping the call next to the entries means that whoever adds a level sees the series on the same screen. I prefer this to an extra constructor argument on the profile class, which would touch another type and every entry in the catalogue.

There are six series: 2, 11, 12, 13, 1; then 7, 8, 9, 10; then the pairs 20 and 21, 23 and 24, 26 and 27, and 40 and 41. The order in each comes from the level labels and not from the coefficients. The curves are polynomials with mixed signs, so comparing raw coefficients would not be a sound way to rank them, while the label is what the rider reads on the unit.

The series cannot be resolved to profile objects while the entries are still being added, since `functions` is only filled by the loop that calls `functions.Add`. I therefore collect plain ID arrays first and resolve them in `IndexLevels`, called right after that loop. Each ID in a series then maps to one shared list of the very same profile objects that `GetFunction` returns, so a level obtained through the new path is not a copy.

A profile outside any series gets a list that holds only itself. That removes a special case from every query: `GetLevelCount` gives 1, `GetLevelNumber` gives 1, and both the harder and the easier neighbour are the profile itself. Callers can hide the level control when the count is 1 and need no separate question about whether levels exist.

At the ends of a series I stay put and do not wrap around. Wrapping from hardest to easiest would reproduce the very jump that ID arithmetic causes. `GetHarderLevel(1)` therefore returns the profile with ID 1. For the selection, `SelectHarderLevel` and `SelectEasierLevel` return a bool that says whether anything moved, so a caller can tell when the end has been reached without comparing IDs before and after.

Take a selection of 13 as an example. At present the class can return that profile and nothing more. With the new members, `GetLevelNumber(13)` is 4 and `GetLevelCount(13)` is 5. `SelectHarderLevel` sets the selection to 1 and returns true, and a second call leaves it at 1 and returns false. From 1, `SelectEasierLevel` goes back to 13. For the pair 23 and 24, stepping up from 23 gives 24, and stepping up again changes nothing.

Unknown IDs behave as they already do in `GetFunction`: the dictionary indexer throws `KeyNotFoundException`. The selection setter still accepts any integer, so an unknown value now surfaces either when `GlobalSelectedTrainer` is read or when one of the stepping methods is called. The comment on the setter names only the first case, so it has to be updated along with the code.

Mistakes in the series themselves fail early. A listed ID that is absent from the catalogue throws when `functions[id]` is read during construction, and an ID listed in two series throws on `levels.Add`. That matches the way a repeated profile ID already makes construction fail in the loop above. What cannot be detected is a wrong order within a series, so that is where a reviewer should look closely.

Existing callers are unaffected. The trainer description shown in the sensor selection screen and the one returned by the device class both come from `GlobalSelectedTrainer.ToString()`, and that property keeps its meaning. After a step it simply resolves the new ID. A screen that has already copied the text into a label will have to refresh it after a step, which is why the returned bool is useful there. The stepping methods take no lock, in keeping with the plain static field they write.

A test should pin down the full ID order of the five-level series, since that is the one where the numbers mislead most. It should also cover the stop at both ends, a profile without siblings such as ID 22, and the unknown ID. For the static methods it should check both the returned bool and the resulting `GlobalSelectedTrainerID`, and restore the selection afterwards, because that state is shared by the whole process.

@@ -59,6 +59,99 @@
         {
             return functions[id];
         }
+        /// <summary>
+        /// ID sequences registered while the catalogue is built. Each one lists the profiles of a
+        /// single trainer from its easiest resistance level to its hardest.
+        /// </summary>
+        private List<int[]> levelSeries = new List<int[]>();
+        /// <summary>
+        /// Maps every ID to the levels of its trainer, easiest first. All levels of one trainer
+        /// share one list. A profile outside any series has a list that holds only itself.
+        /// </summary>
+        private Dictionary<int, List<TalroDorProfileFunction>> levels = new Dictionary<int, List<TalroDorProfileFunction>>();
+        /// <summary>
+        /// Declares that the given IDs are resistance levels of the same trainer. They must be
+        /// passed from easiest to hardest, whatever their numeric order is.
+        /// </summary>
+        private void AddLevelSeries(params int[] ids)
+        {
+            levelSeries.Add(ids);
+        }
+        /// <summary>
+        /// Resolves the registered series to profiles. Needs the functions dictionary to be filled.
+        /// An ID that is missing from the catalogue, or listed in two series, throws here.
+        /// </summary>
+        private void IndexLevels()
+        {
+            foreach (int[] ids in levelSeries)
+            {
+                List<TalroDorProfileFunction> series = new List<TalroDorProfileFunction>();
+                foreach (int id in ids)
+                {
+                    series.Add(functions[id]);
+                    levels.Add(id, series);
+                }
+            }
+
+            foreach (TalroDorProfileFunction function in functionsList)
+            {
+                if (!levels.ContainsKey(function.ID))
+                {
+                    List<TalroDorProfileFunction> single = new List<TalroDorProfileFunction>();
+                    single.Add(function);
+                    levels.Add(function.ID, single);
+                }
+            }
+        }
+        /// <summary>
+        /// Enumerates all resistance levels of the trainer that the given profile belongs to, from
+        /// easiest to hardest. Throws KeyNotFoundException for an unknown ID, like GetFunction.
+        /// </summary>
+        public IEnumerable<TalroDorProfileFunction> GetLevels(int id)
+        {
+            return levels[id];
+        }
+        /// <summary>
+        /// Number of resistance levels of the trainer, 1 if it has a single profile.
+        /// </summary>
+        public int GetLevelCount(int id)
+        {
+            return levels[id].Count;
+        }
+        /// <summary>
+        /// Position of the profile among the levels of its trainer, where 1 is the easiest. This
+        /// counts the profiles in the catalogue, not the marks on the trainer itself.
+        /// </summary>
+        public int GetLevelNumber(int id)
+        {
+            return levels[id].FindIndex(level => level.ID == id) + 1;
+        }
+        /// <summary>
+        /// Next harder level of the same trainer, or the profile itself if it is the hardest.
+        /// </summary>
+        public TalroDorProfileFunction GetHarderLevel(int id)
+        {
+            return GetNeighbourLevel(id, 1);
+        }
+        /// <summary>
+        /// Next easier level of the same trainer, or the profile itself if it is the easiest.
+        /// </summary>
+        public TalroDorProfileFunction GetEasierLevel(int id)
+        {
+            return GetNeighbourLevel(id, -1);
+        }
+        private TalroDorProfileFunction GetNeighbourLevel(int id, int offset)
+        {
+            List<TalroDorProfileFunction> series = levels[id];
+            int index = series.FindIndex(level => level.ID == id) + offset;
+            // No wrap around: going past the hardest level must not end up at the easiest one.
+            if (index < 0 || index >= series.Count)
+            {
+                return functions[id];
+            }
+
+            return series[index];
+        }
         // tyre circumference - mm 
         private static int circumference = 2100;
         /// <summary>
@@ -93,6 +186,8 @@
             // ID 1 is added after 11 to 13, so this is the last MAG+ entry in enumeration order
             // even though it has the lowest ID among them.
             functionsList.Add(new TalroDorProfileFunction(1, 0, -0.0081, 0.5691, 1.9092, 0, 0, 0, "TalroDor MAG+ Trainer L5(Max power)"));
+            // L1 to L5, in level order and not in ID order
+            AddLevelSeries(2, 11, 12, 13, 1);
 
             // Fluid
             functionsList.Add(new TalroDorProfileFunction(3, 0, 0.0019, 0.4326, 0.8882, 0, 0, 0, "TalroDor Fluid Trainer"));
@@ -111,6 +206,8 @@
             functionsList.Add(new TalroDorProfileFunction(9, 0, -1.865665, 11.5, -18.1, 0.1318668, -0.004076992, 0.00004588949, "TalroDor SuperMagneto Interval"));
             //MountainL4
             functionsList.Add(new TalroDorProfileFunction(10, 0, 0.5808269, -5.24, 19.6, -0.02114857, 0.0002590512, 0, "TalroDor SuperMagneto Mountain(hardest)"));
+            // Spin, Road, Interval, Mountain
+            AddLevelSeries(7, 8, 9, 10);
 
             // Kinetic FEC Low End trainers
             // Kinetic
@@ -135,18 +232,21 @@
             functionsList.Add(new TalroDorProfileFunction(20, 16.162, 0.0008, 0.0325, 5.4398, 0, 0, 0, "TACX Sirius 4/10"));
             //Tacx Sirius 8/10
             functionsList.Add(new TalroDorProfileFunction(21, 0, 0.0018, -0.0364, 10.203, 0, 0, 0, "TACX Sirius 8/10"));
+            AddLevelSeries(20, 21);
             //Tacx Satory 4/10
             functionsList.Add(new TalroDorProfileFunction(22, 0, 0.0013, -0.0232, 7.1572, 0, 0, 0, "TACX Satory 4/10"));
             //Tacx Mag CycleTrack 4/7
             functionsList.Add(new TalroDorProfileFunction(23, 0, 0.0009, -0.0074, 6.9321, 0, 0, 0, "TACX Mag CycleTrack 4/7"));
             //Tacx Mag CycleTrack 7/7
             functionsList.Add(new TalroDorProfileFunction(24, 0, 0.0014, -0.0167, 9.8561, 0, 0, 0, "TACX Mag CycleTrack 7/7"));
+            AddLevelSeries(23, 24);
             //Tacx Flow level 3
             functionsList.Add(new TalroDorProfileFunction(25, 0, 0.0009, -0.0068, 6.8581, 0, 0, 0, "TACX Flow level 3"));
             //Tacx Mag Blue Twist 3/7
             functionsList.Add(new TalroDorProfileFunction(26, 0, 0.001, -0.0077, 5.2718, 0, 0, 0, "TACX Mag Blue Twist 3/7"));
             //Tacx Mag Blue Twist 6/7
             functionsList.Add(new TalroDorProfileFunction(27, 0, 0.0013, -0.0034, 9.9099, 0, 0, 0, "TACX Mag Blue Twist 6/7"));
+            AddLevelSeries(26, 27);
             //Tacx Blue Matic 4/10
             functionsList.Add(new TalroDorProfileFunction(28, 0, 0.0011, -0.0085, 6.6679, 0, 0, 0, "TACX Blue Matic 4/10"));
 
@@ -173,6 +273,7 @@
 
             functionsList.Add(new TalroDorProfileFunction(40, 0, 0.0007, -0.0065, 6.0642, 0, 0, 0, "Minoura B60 Non remote 2/3"));
             functionsList.Add(new TalroDorProfileFunction(41, 0, 0.0005, -0.0006, 8.5629, 0, 0, 0, "Minoura B60 Non remote 3/3"));
+            AddLevelSeries(40, 41);
 
             functionsList.Add(new TalroDorProfileFunction(42, 0, 0.0009, -0.0173, 4.9843, 0, 0, 0, "Blackburn TrackStand 3/3"));
             functionsList.Add(new TalroDorProfileFunction(43, 0, 0.0009, -0.0206, 5.0107, 0, 0, 0, "JetBlack Mag Turbo 3/3"));
@@ -193,6 +294,9 @@
             {
                 functions.Add(functionsList[i].ID, functionsList[i]);
             }
+
+            // The series are given as IDs, so they can only be resolved once the lookup is filled.
+            IndexLevels();
         }
         /// <summary>
         /// Defaults to 0, the ID of the first entry, the wind trainer. It is shared by all
@@ -201,12 +305,38 @@
         private static int selectedId = 0;
         /// <summary>
         /// The setter does not check that the ID exists. An unknown value only fails later, when
-        /// GlobalSelectedTrainer is read.
+        /// GlobalSelectedTrainer is read or the selection is moved to another level.
         /// </summary>
         public static int GlobalSelectedTrainerID
         {
             get { return TalroDorProfileFunctionManager.selectedId; }
             set { TalroDorProfileFunctionManager.selectedId = value; }
+        }
+        /// <summary>
+        /// Moves the selection to the next harder level of the selected trainer. Returns false and
+        /// keeps the selection if there is no harder level.
+        /// </summary>
+        public static bool SelectHarderLevel()
+        {
+            return SelectLevel(GlobalTalroDorLowEndTrainers.GetHarderLevel(selectedId));
+        }
+        /// <summary>
+        /// Moves the selection to the next easier level of the selected trainer. Returns false and
+        /// keeps the selection if there is no easier level.
+        /// </summary>
+        public static bool SelectEasierLevel()
+        {
+            return SelectLevel(GlobalTalroDorLowEndTrainers.GetEasierLevel(selectedId));
+        }
+        private static bool SelectLevel(TalroDorProfileFunction level)
+        {
+            if (level.ID == selectedId)
+            {
+                return false;
+            }
+
+            selectedId = level.ID;
+            return true;
         }
 
         public static TalroDorProfileFunction GlobalSelectedTrainer
